ISocial is one flat list that mixes connection handling, profile requests, leaderboard requests and achievement requests. The "Supports…" flags are all bunched at the top, far away from the requests they gate. A reader has to match each flag to its methods by name. Code that only posts scores still depends on the whole platform surface.

Please regroup the interface by feature, so that each capability flag sits with the requests it governs. Every existing implementation and every caller that holds an ISocial must keep compiling and behaving exactly as it does now.

Right now ISocial declares everything at one level. It opens with seven capability flags: SupportsNewUser, SupportsChangeUserName, SupportsChangeAvatar, SupportsRequestFriend, SupportsFriends, SupportsLeaderboards and SupportsAchievements. SupportsCloudSave, ReconnectInterval, IsConneted, SetApplicationVersion and Connect follow. Only after those come the profile requests, the leaderboard requests and the single achievements request. The type's doc comment already names three concerns: the user's profile, leaderboards and achievements. The layout does not reflect them.

The awkward part is the distance between each flag and its methods. SupportsLeaderboards is declared near the top, but the requests it gates sit near the end, behind all the profile overloads and just before the achievements request. SupportsNewUser is in the opening block, while NewUser comes after Connect. Because the flags form their own section, the file in effect lists each feature twice: once as a flag and once as a set of requests. A new feature has to be registered in both places.

There is also a dependency cost. Code that only submits scores or loads the achievement definitions must accept a full ISocial. It then carries a dependency on profile editing, avatar upload and connection management it never touches. Any fake written for that code has to stub the whole surface.

I want to split the file along the lines the doc comment already draws. There will be a profiles part, a leaderboards part and an achievements part. Each part opens with its own flag or flags, followed by the requests. ISocial then inherits all three and keeps only what concerns the platform as a whole: SupportsCloudSave, ReconnectInterval, IsConneted, SetApplicationVersion and Connect.

SupportsCloudSave stays on ISocial because no cloud save request exists to group it with. The friend flags, SupportsRequestFriend and SupportsFriends, describe the current profile's social graph, so they go with the profiles part even though no friend requests exist yet. NewUser is documented as changing the profile to a new instance, so it belongs with profiles and its flag SupportsNewUser goes there too.

One alternative the code suggests is to collapse the eight flags into a single flags enum with one property. That would truly shrink the flag block. However, it would add a member that every implementation, LocalSocial at least, must provide, and it would remove properties that callers may read today. It breaks compatibility on both sides.

A second alternative is to reorder the members inside the one interface and put each flag above its requests. That fixes the reading order but not the dependency problem, and the grouping would be held together by blank lines and nothing the compiler checks. Sub-interfaces give the grouping a name and let narrower consumers ask for exactly one part.

Compatibility rests on how interface inheritance works in C#. A class declared as implementing ISocial also implements every base interface, and any member declared on a base is reachable through an ISocial reference. LocalSocial is declared as implementing ISocial and implements its members as public methods such as Connect, LoadProfile and GetLeaderboard. Those implicit implementations satisfy the base interfaces unchanged. The same holds for the manager class that both implements ISocial and forwards to its m_socialPlatform field. Calls like m_socialPlatform.LoadLeaderboard(leaderboardID, sorting, filter, successCallback) or m_socialPlatform.GetProfile() resolve to the same members as before.

The one thing to check is explicit interface implementations. Any implementation written as ISocial.SupportsLeaderboards would stop compiling, because the member is now declared on the base interface. The implementations I know of use public members, so this is probably not an issue, but I still have to search for it. Reflection over typeof(ISocial).GetMethods() would also stop listing inherited members. I doubt anything depends on that.

Here is a concrete case. Today, a score reporter that wants to check SupportsLeaderboards and then call UpdateLeaderboard must be given an ISocial, and through it sees the avatar, metadata and connection members too. After the split, the same reporter can take an ISocialLeaderboards. It sees SupportsLeaderboards with the leaderboard requests directly below it. Passing a LocalSocial instance still works because LocalSocial is an ISocial and therefore an ISocialLeaderboards. Code that keeps taking ISocial is unaffected: social.SupportsAchievements returns whatever the implementation returns today, and social.Connect(callback) still reaches the same method.

The structure of the file changes in four places, all in one direction. The opening of ISocial loses the seven feature flags and gains the base list, and its doc comment explains where the feature parts now live. Right after Connect, ISocial closes and the profiles interface opens with the five profile flags moved there. After UpdateProfileMetaData, that interface closes and the leaderboards interface opens with SupportsLeaderboards. After UpdateLeaderboard, the achievements interface opens with SupportsAchievements, and the existing closing brace ends it. All member signatures and doc texts stay word for word. The new names follow the existing ISocial prefix so they sort together, and everything stays in the same namespace and file, so no new import is needed anywhere.

A test for this is mostly a compile-time guarantee. It should assign a LocalSocial to a variable of each of the three new interface types and to ISocial. It should check that the flags read through ISocial and through the narrow interface return the same values on the same instance. It should also call LoadAvailableAchievements through the achievements interface and confirm that the callback fires just as it does through ISocial. Nothing at runtime should differ, because no member body or signature changes.

@@ -6,8 +6,42 @@
     /// <summary>
     /// A social platform: the user's profile, leaderboards and achievements.
     /// Requests answer through callbacks, as a platform behind a server would.
+    /// The profile, leaderboard and achievement parts are declared in their own
+    /// interfaces, each next to the flag that tells if the part is supported;
+    /// this interface adds the connection to the platform.
     /// </summary>
-    public interface ISocial
+    public interface ISocial : ISocialProfiles, ISocialLeaderboards, ISocialAchievements
+    {
+        /// <summary>
+        /// Returns if storing data in the cloud is supported.
+        /// </summary>
+        bool SupportsCloudSave { get; }
+
+        /// <summary>
+        /// The interval for new connection tries in seconds.
+        /// </summary>
+        float ReconnectInterval { get; }
+
+        /// <summary>
+        /// Returns true if currently connected to the social platform.
+        /// </summary>
+        bool IsConneted { get; }
+
+        /// <summary>
+        /// Sets the application build version.
+        /// </summary>
+        void SetApplicationVersion(int buildNumber);
+
+        /// <summary>
+        /// Establishes connection to the social platform. Needs to be called for initialization.
+        /// </summary>
+        void Connect(Action<bool> successCallback);
+    }
+
+    /// <summary>
+    /// The profiles part of a social platform: the current user's profile and the profiles of others.
+    /// </summary>
+    public interface ISocialProfiles
     {
         /// <summary>
         /// Returns if creating of a new profile is supported.
@@ -33,41 +67,6 @@
         /// Returns if the current profile has friends.
         /// </summary>
         bool SupportsFriends { get; }
-
-        /// <summary>
-        /// Returns if leaderboards are supported.
-        /// </summary>
-        bool SupportsLeaderboards { get; }
-
-        /// <summary>
-        /// Returns if achievements are supported.
-        /// </summary>
-        bool SupportsAchievements { get; }
-
-        /// <summary>
-        /// Returns if storing data in the cloud is supported.
-        /// </summary>
-        bool SupportsCloudSave { get; }
-
-        /// <summary>
-        /// The interval for new connection tries in seconds.
-        /// </summary>
-        float ReconnectInterval { get; }
-
-        /// <summary>
-        /// Returns true if currently connected to the social platform.
-        /// </summary>
-        bool IsConneted { get; }
-
-        /// <summary>
-        /// Sets the application build version.
-        /// </summary>
-        void SetApplicationVersion(int buildNumber);
-
-        /// <summary>
-        /// Establishes connection to the social platform. Needs to be called for initialization.
-        /// </summary>
-        void Connect(Action<bool> successCallback);
 
         /// <summary>
         /// Changes the profile to a new instance.
@@ -118,6 +117,17 @@
         /// Updates current user's profile with new metadata.
         /// </summary>
         void UpdateProfileMetaData(string key, string value, Action<bool> successCallback);
+    }
+
+    /// <summary>
+    /// The leaderboards part of a social platform.
+    /// </summary>
+    public interface ISocialLeaderboards
+    {
+        /// <summary>
+        /// Returns if leaderboards are supported.
+        /// </summary>
+        bool SupportsLeaderboards { get; }
 
         /// <summary>
         /// Returns leaderboard with selected ID.
@@ -134,6 +144,17 @@
         /// The sorting tells which of two scores is the better one.
         /// </summary>
         void UpdateLeaderboard(string leaderboardID, long score, LeaderboardSorting sorting, Action<bool> successCallback);
+    }
+
+    /// <summary>
+    /// The achievements part of a social platform.
+    /// </summary>
+    public interface ISocialAchievements
+    {
+        /// <summary>
+        /// Returns if achievements are supported.
+        /// </summary>
+        bool SupportsAchievements { get; }
 
         /// <summary>
         /// Requests definitions for the achievements defined for the application.
